The service connects to the local device once, when it starts with ConnectAutomatic set or when the control panel sends the connect command. If that first attempt fails, or an established connection drops later, Connected turns "False" and stays that way until someone intervenes. Meanwhile the watchdogs lose their device connection. Once the service has been asked to connect, it should recover on its own. It should retry after a short wait and back off steadily between failed attempts. Only an explicit disconnect or stopping the service should end the retries.

Today `Connect` calls `Disconnect` to drop any previous connection. It then reads the stored account, decrypts the password, builds a new `AmtSystem` for localhost on port 16992, subscribes `amtSystem_OnStateChanged`, hands the instance to the watchdogs and calls `Connect` on it. The state handler runs on a worker thread. It writes "True" to Connected and sends a watchdog heartbeat when the state is Connected, and it writes "False" when the state is Disconnected. Nothing else happens after a Disconnected event. So a failed first attempt, or a device that drops later, leaves the service with a dead `AmtSystem` and Connected at "False" until the panel sends CONNECT_LOCAL_AMT again or the service restarts.

The cause is that the service keeps no record of the fact that it was asked to connect. `amtSystem` describes the current connection object. It says nothing about whether one is wanted. I want a flag, `stayConnected`, that `Connect` sets and `Disconnect` clears. While it is set, a Disconnected event leads to a retry instead of silence. OnStop already calls `Disconnect`, so stopping the service, or the panel's debug stop, ends the retries without any extra work there.

The retry needs a delay. Reconnecting at once inside the handler would spin against a device that is down, and it would do so on the worker thread the stack uses to report state. I use a single `System.Threading.Timer` created in the constructor and kept for the life of the service object. A Disconnected event arms it with `Change(reconnectDelay, Infinite)`. `Disconnect` and `Connect` disarm it with `Change(Infinite, Infinite)`. One long-lived timer avoids creating and disposing timers across threads, and it avoids the `ObjectDisposedException` a disposed timer would throw when a late event tries to arm it. I write the type fully qualified because the file imports nothing from System.Threading. I would rather not risk a clash with a `Timer` from the other namespaces in use.

The waits start at 5000 ms and double after each failed attempt, capped at 300000 ms. Both values are public constants next to `HeartbeatPeriod`, which already sets the service's other period. A device that is rebooting comes back within the first few attempts. A device with a wrong stored password, or with the firmware disabled, causes one attempt every five minutes instead of a flood. The delay goes back to 5000 as soon as a Connected state arrives, so a later drop again starts with a short wait.

Take a device that refuses the first connection. Today the handler sees Disconnected, writes "False", and that is the end of it. With the change, the handler writes "False" and arms the timer for 5000 ms. The timer callback doubles the delay to 10000 and opens a new connection. If that fails too, the next wait is 10000, then 20000, 40000, 80000 and 160000. After that `Math.Min(320000, 300000)` holds it at 300000 for every further attempt.

Now take a device that is connected and drops once. The handler arms the timer with the current delay, 5000, because the earlier Connected event reset it. The callback raises the delay to 10000 and reconnects. The next Connected event resets it to 5000, raises Connected to "True" and sends a heartbeat, exactly as today. The watchdogs get the new instance through the same assignment `Connect` does now.

Threading is the delicate part. Three kinds of callers touch the connection: the SCM thread with OnStart, OnStop and custom commands, the thread-pool thread of the timer, and the stack's worker threads raising state changes. I serialize the first two with `connectionLock`, which covers `Connect`, `Disconnect` and the timer callback. The state handler deliberately does not take the lock. It may be running on a thread that `AmtSystem.Disconnect` probably waits for. If the handler blocked on a lock held by the thread calling `Disconnect`, the service would deadlock. So the handler only reads `amtSystem` and `stayConnected`, writes `reconnectDelay`, and calls `Timer.Change`, which is thread safe. Those three fields become volatile so the handler sees the latest values without the lock.

That leaves a race. The handler can read `stayConnected` as true just before a Disconnect command clears it, and then arm the timer after `Disconnect` has disarmed it. The timer callback therefore checks `stayConnected` again under the lock and returns if it is false. The callback also returns if the current `amtSystem` is already Connected, which covers a stray timer tick after a manual CONNECT_LOCAL_AMT has already succeeded. A stale instance cannot schedule anything: `CloseConnection` unsubscribes the handler before calling `Disconnect` on the old object, and the handler still ignores any computer other than `amtSystem`.

Structurally, the old `Connect` body becomes `OpenConnection` and the old `Disconnect` body becomes `CloseConnection`. `Connect` and `Disconnect` are now the intent-setting wrappers that take the lock, set or clear the flag and manage the timer. `OpenConnection` calls `CloseConnection` first, just as `Connect` called `Disconnect` before. The order of writes to the registry stays the same: "False" when the old connection goes, "True" when the new one reports Connected. The timer callback reuses `OpenConnection`, so a reconnect builds its `AmtSystem` from the stored account exactly as a manual connect does. It also picks up a password or user name changed in the meantime. I build the new instance in a local and publish it to `amtSystem` only after subscribing, so the handler never sees a half-set-up object.

An exception thrown on a thread-pool thread would take the whole service down. The timer callback therefore catches anything `OpenConnection` throws, such as a registry or decryption failure, and simply arms the timer again with the already doubled delay. `Connect` called from OnStart or a custom command does not catch. Those paths throw to the SCM today, and a failing CONNECT_LOCAL_AMT should still be visible as a failure there. I do not want to silently change what the panel sees.

The custom command numbers, the registry values the panel reads (Connected, SerialAgent, WatchdogsEx, ConnectAutomatic, Username, PasswordBin), and the serial agent are all left alone. The panel needs no change. It keeps sending CONNECT_LOCAL_AMT and DISCONNECT_LOCAL_AMT, and the service now honours the first until it gets the second. ConnectAutomatic keeps its meaning of connecting at start. After that first connect, the retry behaviour is the same whether the connect came from the setting or from the panel.

The comments need to follow the new behaviour. The class summary gains a sentence about reconnecting. The OnStart summary says that the automatic connection is kept up, the OnStop summary says that retries end, and `Connect` and `Disconnect` describe the retry window they open and close. The handler's summary mentions that it schedules the retry.

A test should pin down three things against the local device stand-in. First, a connected service whose device goes away raises Connected to "True" again after the device returns, without any new command. Second, DISCONNECT_LOCAL_AMT during a pending wait leaves Connected at "False" once the wait has passed. Third, the wait sequence starts at `ReconnectDelayMin`, doubles, and never exceeds `ReconnectDelayMax`. The existing serial agent tests are unaffected because nothing on that path changes.

@@ -13,7 +13,8 @@
     /// The Outpost service: keeps a connection to the local device, acts as the local agent of
     /// the enabled watchdogs and runs the serial agent. The control panel sets it up through
     /// OutpostDataRegistry and custom commands; the service reports back there (Connected,
-    /// SerialAgent).
+    /// SerialAgent). Once asked to connect, it reconnects by itself whenever the connection
+    /// fails or is lost, until it is asked to disconnect.
     /// </summary>
     public class OutpostService : ServiceBase
     {
@@ -38,6 +39,18 @@
         public const int HeartbeatPeriod = 10000;
 
         /// <summary>
+        /// How long the service waits before its first attempt to reconnect to the local device
+        /// after the connection fails or is lost, in milliseconds. The wait doubles after each
+        /// failed attempt.
+        /// </summary>
+        public const int ReconnectDelayMin = 5000;
+
+        /// <summary>
+        /// The longest wait between two attempts to reconnect, in milliseconds.
+        /// </summary>
+        public const int ReconnectDelayMax = 300000;
+
+        /// <summary>
         /// A failure HRESULT: the permission is denied.
         /// </summary>
         public const int E_ACCESSDENIED = unchecked((int)0x80070005);
@@ -59,7 +72,25 @@
             new object[] { "Win32EventLogs", Permissions.EventLogs, "Get System Events", "SELECT * FROM Win32_NTLogEvent" }
         };
 
-        private AmtSystem amtSystem = null;
+        private volatile AmtSystem amtSystem = null;
+        /// <summary>
+        /// Serializes connecting, disconnecting and reconnecting. The state change handler does
+        /// not take it, so that a connection can be closed while one of its events is raised.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// True from Connect until Disconnect: while it is set, a connection that fails or is
+        /// lost is attempted again.
+        /// </summary>
+        private volatile bool stayConnected = false;
+        /// <summary>
+        /// The wait before the next attempt to reconnect, in milliseconds.
+        /// </summary>
+        private volatile int reconnectDelay = ReconnectDelayMin;
+        /// <summary>
+        /// Fires the next attempt to reconnect; idle while no attempt is pending.
+        /// </summary>
+        private readonly System.Threading.Timer reconnectTimer;
         private AmtWatchdogLocal watchdogs = new AmtWatchdogLocal();
         /// <summary>
         /// The serial agent's driver on the serial-over-LAN port, while the agent is on.
@@ -72,11 +103,12 @@
             ServiceName = ServiceCtlClass.ServiceName;
             CanStop = true;
             CanShutdown = true;
+            reconnectTimer = new System.Threading.Timer(reconnectTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
         /// Loads the permissions and the watchdogs, restores the serial agent and connects if
-        /// ConnectAutomatic is "True".
+        /// ConnectAutomatic is "True", keeping the connection up from then on.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -90,7 +122,7 @@
         }
 
         /// <summary>
-        /// Stops the agents and disconnects.
+        /// Stops the agents and disconnects, ending any attempts to reconnect.
         /// </summary>
         protected override void OnStop()
         {
@@ -153,11 +185,39 @@
 
         /// <summary>
         /// Connects to the local device with the stored account; Connected becomes "True" once
-        /// connected.
+        /// connected. Until Disconnect, a connection that fails or is lost is attempted again,
+        /// first after ReconnectDelayMin and then after waits that double up to ReconnectDelayMax.
         /// </summary>
         private void Connect()
         {
-            Disconnect();
+            lock (connectionLock)
+            {
+                stayConnected = true;
+                reconnectDelay = ReconnectDelayMin;
+                reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the local device, gives up reconnecting and sets Connected to "False".
+        /// </summary>
+        private void Disconnect()
+        {
+            lock (connectionLock)
+            {
+                stayConnected = false;
+                reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection with a new one made with the stored account.
+        /// </summary>
+        private void OpenConnection()
+        {
+            CloseConnection();
             string user = (string)RegistryCtlClass.OutpostDataRegistry.GetValue("Username", "admin");
             byte[] passwordBin = (byte[])RegistryCtlClass.OutpostDataRegistry.GetValue("PasswordBin", new byte[] { });
             string password = "";
@@ -167,16 +227,17 @@
                 password = cp.ByteArrayToStr(cp.Decrypt(passwordBin, null));
             }
 
-            amtSystem = new AmtSystem("localhost", 16992, user, password, false, false);
-            amtSystem.OnStateChanged += amtSystem_OnStateChanged;
-            watchdogs.amtSystem = amtSystem;
-            amtSystem.Connect();
-        }
-
-        /// <summary>
-        /// Disconnects from the local device and sets Connected to "False".
-        /// </summary>
-        private void Disconnect()
+            AmtSystem created = new AmtSystem("localhost", 16992, user, password, false, false);
+            created.OnStateChanged += amtSystem_OnStateChanged;
+            watchdogs.amtSystem = created;
+            amtSystem = created;
+            created.Connect();
+        }
+
+        /// <summary>
+        /// Closes the connection, if any, and sets Connected to "False".
+        /// </summary>
+        private void CloseConnection()
         {
             AmtSystem amt = amtSystem;
             amtSystem = null;
@@ -190,7 +251,9 @@
         }
 
         /// <summary>
-        /// Reports the connection state in Connected; raised on a worker thread.
+        /// Reports the connection state in Connected and, while the service should stay
+        /// connected, schedules an attempt to reconnect when the connection fails or is lost;
+        /// raised on a worker thread.
         /// </summary>
         private void amtSystem_OnStateChanged(AmtSystem computer)
         {
@@ -198,12 +261,49 @@
                 return;
             if (AmtSystemObjState.Connected == computer.State)
             {
+                reconnectDelay = ReconnectDelayMin;
                 RegistryCtlClass.OutpostDataRegistry.SetValue("Connected", Boolean.TrueString);
                 watchdogs.Heartbeat();
             }
             else if (AmtSystemObjState.Disconnected == computer.State)
             {
                 RegistryCtlClass.OutpostDataRegistry.SetValue("Connected", Boolean.FalseString);
+                if (stayConnected)
+                    ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next attempt to reconnect after the current wait.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            reconnectTimer.Change(reconnectDelay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Attempts to reconnect, unless Disconnect came first or the connection is back; raised
+        /// on a thread pool thread. The wait doubles for the next attempt, and an attempt that
+        /// cannot even be started is scheduled again.
+        /// </summary>
+        private void reconnectTimer_Elapsed(object state)
+        {
+            lock (connectionLock)
+            {
+                if (!stayConnected)
+                    return;
+                AmtSystem amt = amtSystem;
+                if (null != amt && AmtSystemObjState.Connected == amt.State)
+                    return;
+                reconnectDelay = Math.Min(reconnectDelay * 2, ReconnectDelayMax);
+                try
+                {
+                    OpenConnection();
+                }
+                catch (Exception)
+                {
+                    ScheduleReconnect();
+                }
             }
         }
 
